Two of the local-score nation tests pin the wrong board counts. The test that adds a nation and a region to bare one-entry scores expects 3 boards per score, although its own comment promises 4. The test that adds only a nation expects 2 where 3 fits. Both would pass an update that merely appends national and regional boards and never fills in the missing base boards. The shared check also ignores which base boards a score ends up with. The tests should pin the full board set for every case and cover the missing nation-change cases.

Every test fills a LocalScores with three scores, calls TurboNet.UpdateLocalScoresWithNation with a target nation and region, and hands the result to AssertScores together with a hand-written count. AssertScores checks that both lists have that length and that no score is marked uploaded. It then counts the ids that report IsNation and IsRegion, requiring exactly one of each when the nation or region is given and none otherwise. National and regional ids and names are compared with what a BoardId built from the first id would produce.

The counts the tests pass do not agree with each other. The comment in AssertScores says the count is made of the base boards (a board and its all-time board from GetBoardIdList), plus one national and one regional board. TestRemoveNationAndRegion passes 2 with no nation, so the base set is two boards. TestRemoveRegion passes 3, and TestAddRegion and TestOverrideNationAndRegion pass 4. TestAddNationAndRegion, however, passes 3 for Sweden with a region, and TestAddNation passes 2 for a nation with no region. Both of those start from bare one-entry lists.

That makes these two tests weaker than they claim. With a count of 3 and exactly one national and one regional board required, only one base board is left, and that is the single entry the score started with. An update that only appends a national and a regional board to whatever is present would therefore pass. The comment in TestAddNationAndRegion says outright that the expected count of 4 is there to rule this out, but the call passes 3. TestAddNation has the same hole: 2 allows one base board plus the national board.

Take score "a" with ids ["a"] and names ["Name A"], and the target SE with vsterbottencounty. An append-only update yields the national and regional ids after "a", three entries in all. AssertScores with 3 then finds one national and one regional board, and the test passes. With the count set to 4, the same result fails on the length check. An update that supplies the full set passes with four entries: the two base boards, the national board and the regional board.

Raising the two numbers fixes the immediate bug, but a typed number is exactly how this slipped in. AssertScores already builds a BoardId from the first id. Calling GetBoardIdList(null, null) on it yields the base set, the same builder call TestMixOverrideAndAdd uses for its regionless scores. From that I can derive the expected count as the base count plus one for a nation plus one for a region. The region term mirrors the final assertion, which demands one regional board whenever region is not null. AssertScores can then require the passed count to equal the derived one. That check only adds to what is already checked: a wrong number in any test now fails inside the shared check.

I keep the numBoardsPerScore parameter rather than dropping it. The call sites stay readable, and every existing count is still asserted against the actual list lengths, so nothing is loosened. The parameter simply gains a second check.

The length checks alone still say nothing about which base boards are present. A score could keep ["a"], gain some stray entry that is neither national nor regional, and still meet the count. I therefore copy the base list from the builder and, for every id that is neither national nor regional, require that it can be removed from that copy. After the loop the copy must be empty. This requires each base board, including the all-time board, to appear exactly once, and it rejects any unknown leftover id. I use Remove on a copy rather than Contains plus a count because Contains would let a duplicated base id stand in for a missing one.

AssertScores takes the first entry as the base board and derives everything else from it. If an update put the national board first, the derived national and regional ids would be computed from the wrong board and the checks would become meaningless. A direct assertion that the first id is neither national nor regional pins that assumption down.

The cases also have gaps. No test moves from one nation and region to a different nation without a region. That is the path where the old regional board must vanish while the national board is swapped. I add a test that starts from US with alabama and ends at AF with no region, expecting 3. No test changes nation and adds a region in one step either. I add one that starts from US with no region and ends at SE with vsterbottencounty, expecting 4. Both reuse the BoardId builders the other override tests use, so their starting lists mean the same thing.

The bare one-entry scores are only exercised with a nation. I add a test that updates bare scores with no nation and no region and expects 2. Under the new base-board check this pins that the all-time board is filled in even when there is nothing national to add. An append-only update would leave the count at 1 and fail.

A few details need care. GetBoardIdList(null, null) is already called with nulls in this file, so using it for the base set is safe. The national and regional branches still dereference nation.name and region.name. The new base branch is skipped for those boards, so it adds no new dereference. The expected-count derivation needs only null tests on nation and region. The names check for national and regional boards stays as it is. Base board names are not compared, because the file gives no rule for the all-time board's name beyond the first entry.

The comments must follow. In TestAddNation I state that the national board sits next to the two base boards, giving three. The summary on AssertScores gains a sentence that the given length is also checked against the builders. The comment in TestAddNationAndRegion about the count of 4 becomes true once the call passes 4, so it needs no change.

Nothing outside this test class depends on it, and apart from List<string>'s Remove, the only methods called are ones the file already uses: the BoardId builders and predicates, Nation.GetNation, GetRegion, and SharpUnit's Assert.True and Assert.Equal on ints. List<string> comes from System.Collections.Generic, which is already imported. The existing counts in TestAddRegion, TestOverrideNationAndRegion, TestMixOverrideAndAdd, TestRemoveNationAndRegion and TestRemoveRegion already match the derived formula, so those tests keep their expectations unchanged.

@@ -38,7 +38,7 @@
 
 		TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
 
-		AssertScores(localScores, nation, region, 3);
+		AssertScores(localScores, nation, region, 4);
 	}
 
 	[UnitTest]
@@ -52,13 +52,14 @@
 		localScores.Add(new LocalScores.Score("c", new List<string>{"c"}, new List<string>{"Name C"}, highscore));
 
 		// With a nation and no region, AssertScores requires exactly one national board and no
-		// regional board in every score.
+		// regional board in every score, next to the two base boards that the bare one-entry
+		// lists must be filled out to, so 3 per score.
 		Nation nation = Nation.GetNation("AF");
 		Region region = null;
 
 		TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
 
-		AssertScores(localScores, nation, region, 2);
+		AssertScores(localScores, nation, region, 3);
 	}
 
 	[UnitTest]
@@ -115,6 +116,58 @@
 	}
 
 	[UnitTest]
+	public void TestOverrideNationAndRemoveRegion() {
+
+		Highscore highscore = new Highscore("userId", "facebookId", "twitterId", "twitterHandle", "name", "username", 100, null);
+
+		LocalScores localScores = new LocalScores();
+
+		// Moving to another nation without a region must swap the national board and drop the
+		// regional board of the old pair, leaving 3 per score.
+		Nation nation = Nation.GetNation("US");
+		Region region = nation.GetRegion("alabama");
+		BoardId[] boardIds = { new BoardId("a"), new BoardId("b"), new BoardId("c") };
+		foreach (BoardId boardId in boardIds) {
+			List<string> boardIdList = boardId.GetBoardIdList(nation, region);
+			List<string> boardNameList = boardId.GetBoardNameList(boardId.id, nation, region);
+			localScores.Add(new LocalScores.Score(boardId.id, boardIdList, boardNameList, highscore));
+		}
+
+		nation = Nation.GetNation("AF");
+		region = null;
+
+		TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+
+		AssertScores(localScores, nation, region, 3);
+	}
+
+	[UnitTest]
+	public void TestOverrideNationAndAddRegion() {
+
+		Highscore highscore = new Highscore("userId", "facebookId", "twitterId", "twitterHandle", "name", "username", 100, null);
+
+		LocalScores localScores = new LocalScores();
+
+		// The starting boards carry a national board for another nation and no regional board,
+		// so the update must both replace the national board and add the regional one.
+		Nation nation = Nation.GetNation("US");
+		Region region = null;
+		BoardId[] boardIds = { new BoardId("a"), new BoardId("b"), new BoardId("c") };
+		foreach (BoardId boardId in boardIds) {
+			List<string> boardIdList = boardId.GetBoardIdList(nation, region);
+			List<string> boardNameList = boardId.GetBoardNameList(boardId.id, nation, region);
+			localScores.Add(new LocalScores.Score(boardId.id, boardIdList, boardNameList, highscore));
+		}
+
+		nation = Nation.GetNation("SE");
+		region = nation.GetRegion("vsterbottencounty");
+
+		TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+
+		AssertScores(localScores, nation, region, 4);
+	}
+
+	[UnitTest]
 	public void TestMixOverrideAndAdd() {
 
 		Highscore highscore = new Highscore("userId", "facebookId", "twitterId", "twitterHandle", "name", "username", 100, null);
@@ -200,9 +253,31 @@
 		AssertScores(localScores, nation, region, 3);
 	}
 
+	[UnitTest]
+	public void TestFillBareScoresWithoutNation() {
+
+		Highscore highscore = new Highscore("userId", "facebookId", "twitterId", "twitterHandle", "name", "username", 100, null);
+
+		LocalScores localScores = new LocalScores();
+		// Even with no nation or region to add, the bare one-entry lists must be filled out to
+		// the two base boards.
+		localScores.Add(new LocalScores.Score("a", new List<string>{"a"}, new List<string>{"Name A"}, highscore));
+		localScores.Add(new LocalScores.Score("b", new List<string>{"b"}, new List<string>{"Name B"}, highscore));
+		localScores.Add(new LocalScores.Score("c", new List<string>{"c"}, new List<string>{"Name C"}, highscore));
+
+		Nation nation = null;
+		Region region = null;
+
+		TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+
+		AssertScores(localScores, nation, region, 2);
+	}
+
 	/// <summary>
 	/// The id and name lists must both have the given length and stay aligned by index, because
-	/// each id is checked together with the name at the same position.
+	/// each id is checked together with the name at the same position. The given length is also
+	/// checked against the base boards from the builders plus one national and one regional
+	/// board, so a mistyped count fails here.
 	/// </summary>
 	private void AssertScores(LocalScores localScores, Nation nation, Region region, int numBoardsPerScore) {
 
@@ -226,6 +301,15 @@
 			// names are derived from it. For example, a base name X and a nation named Y give the
 			// expected national name "X Y".
 			string boardName = score.boardNames[0];
+
+			// The first entry must really be a base board, or everything derived from it is wrong.
+			Assert.True(!boardId.IsNation() && !boardId.IsRegion());
+
+			// The base boards are what the builder gives for this board with no nation or region.
+			List<string> baseBoardIds = boardId.GetBoardIdList(null, null);
+			int expectedBoardsPerScore = baseBoardIds.Count + ((nation != null) ? 1 : 0) + ((region != null) ? 1 : 0);
+			Assert.Equal(expectedBoardsPerScore, numBoardsPerScore);
+			List<string> missingBaseBoardIds = new List<string>(baseBoardIds);
 			int numNationsFound = 0;
 			int numRegionsFound = 0;
 			for (int i=0; i < score.boardIds.Count; i++) {
@@ -248,7 +332,16 @@
 					Assert.True(score.boardNames[i] == (boardName + " " + region.name));
 					numRegionsFound++;
 				}
+
+				// Anything that is neither national nor regional must be one of the base boards,
+				// and each of them may only appear once.
+				if (!boardIdMutation.IsNation() && !boardIdMutation.IsRegion()) {
+					Assert.True(missingBaseBoardIds.Remove(score.boardIds[i]));
+				}
 			}
+
+			// Every base board, including the all-time board, must be present.
+			Assert.Equal(0, missingBaseBoardIds.Count);
 
 			// Should only exist if they should
 			Assert.True((nation == null) ? (numNationsFound == 0) : (numNationsFound == 1));
